The dragon companion's rate of fire cannot be tuned. The only thing that limits how often it shoots is a fixed distance check: a new shot waits until the newest bullet is at least 250 units away horizontally or 100 vertically. If bullets move slowly or the player stands still, the cadence changes with no way to control it. There is also no way to set a minimum time between shots. Both spacing distances should be adjustable per companion, and an optional minimum delay between shots should be available. With default settings the companion must fire exactly as it does today.

Today `Shoot` decides whether to fire in one way only. If the caller's list has any weapon, it compares the newest weapon's position with the companion's. When that weapon is closer than 250 horizontally and closer than 100 vertically, it returns without firing. Both numbers are literals inside the condition, and the summary comment above `Shoot` repeats them. Nothing in the class tracks time between shots. The result is that the fire rate depends completely on how fast the newest bullet leaves that box. A designer who wants a slower or steadier companion has to edit the literals, and that changes every instance.

I want two things. First, the spacing distances become public fields that start at 250 and 100, so each instance can adjust them. Second, an optional cooldown in seconds blocks a new shot for a fixed time after the previous one. The cooldown defaults to 0, which means "no time limit". With that default the spacing check decides everything, just as it does now.

For the cooldown I count a remaining time down to zero. I do not count elapsed time up. If I counted up, the counter would start at 0 and block the very first shot, unless I seeded it with some large value. A `shotCooldownLeft` that starts at 0 makes the first shot immediate with no special case. `Shoot` returns early while it is above 0. Right after `weaponManager.Add` it is set to `ShotCooldown`. `Update` already receives `gt`, and it uses `gt.ElapsedGameTime.TotalSeconds` for the floating drift, so I subtract the frame time there and clamp at 0. The player probably calls `Update` before `Shoot` in the same active branch, so the countdown advances on the frames where shooting is attempted.

I could have counted frames instead. `idleBeforeStart` in `UpdateWeapons` does that with a per-update decrement. A cooldown given in seconds does not depend on frame rate, though, and seconds are the natural unit for tuning a fire rate.

`Deactivate` should clear the remaining cooldown. When the companion is turned off with part of a delay left, the player probably stops calling `Update`, so the countdown would freeze. On the next activation the first shot would then be delayed for no visible reason. Setting `shotCooldownLeft` to 0 next to `this.isActive = false` prevents that.

Here are some example values. With the defaults, assume the newest bullet is 120 away horizontally and 40 vertically. Both values are under 250 and 100, so the companion does not fire, just as now. At 300 horizontally it fires, just as now, and `shotCooldownLeft` becomes 0, so the early return never triggers. Now take `ShotCooldown = 0.5` at 60 fps. After a shot, `shotCooldownLeft` is 0.5 and drops by about 0.0167 per update. It reaches 0 after roughly 30 updates. A bullet that is already 300 away 12 updates later (about 0.2 s) no longer triggers a shot, because 0.3 s of cooldown remain. Take instead `MinShotSpacingX = 150` with no cooldown: that same 120/40 bullet still blocks, but 160/40 fires where it used to wait.

There is one edge case I am keeping out of scope. `AddWeapon` takes spare slots from `offWeapons` and throws when that list is empty. Smaller spacing values allow more bullets in flight at once, so a very tight setting could exhaust the 15 spares sooner. The defaults do not change that risk. The new field comments describe only the spacing and the time limit. I also update the summary on `Shoot` so it names the fields and mentions the cooldown, because the fixed 250/100 wording would become false.

Tests should cover three cases. With default settings, two `Shoot` calls made while the first bullet is still within 250/100 leave exactly one bullet in `weapons`. With `ShotCooldown` set, a second `Shoot` after moving the bullet far away adds nothing until enough `Update` time has passed, and then it fires. After `Deactivate`, the first shot is immediate even if the previous cooldown had not run out.

@@ -31,6 +31,15 @@
         }
         Vector2 traiettoriaH;
         Vector2 posShot = Vector2.Zero;
+        // Minimum horizontal and vertical distance the newest bullet must put between itself
+        // and the companion before another one is fired.
+        public float MinShotSpacingX = 250f;
+        public float MinShotSpacingY = 100f;
+        // Minimum time in seconds between two shots. 0 leaves the cadence to the spacing
+        // check alone.
+        public float ShotCooldown = 0f;
+        // Seconds still to wait before the next shot; counted down in Update.
+        private float shotCooldownLeft = 0f;
         public List<Weapon> Arma ;
         public WeaponManager weaponManager ;
         public List<Weapon> weapons;
@@ -62,6 +71,11 @@
             // frame.
             if (sprite.Animation == this.ShotAnimation && sprite.FrameIndex > 0) sprite.PlayAnimation(this.BreatheAnimation);
             facing = fac;
+            if (shotCooldownLeft > 0f)
+            {
+                shotCooldownLeft -= (float)gt.ElapsedGameTime.TotalSeconds;
+                if (shotCooldownLeft < 0f) shotCooldownLeft = 0f;
+            }
         }
 
         public FamiglioDraghetto(ContentManager cm, Vector2 pos, WeaponManager wm)
@@ -99,20 +113,25 @@
         {
             // Every bullet in flight is flagged inactive before both lists go to the manager.
             this.isActive = false;
+            // A pending cooldown must not delay the first shot after reactivation.
+            shotCooldownLeft = 0f;
             foreach (Weapon w in this.weapons) w.isActive = false;
             weaponManager.Update(offWeapons, weapons);
         }
         /// <summary>
         /// The ref parameter hides the field of the same name, so the spacing check reads the
-        /// caller's list. No shot is fired while its newest weapon is within 250 horizontally and
-        /// 100 vertically.
+        /// caller's list. No shot is fired while its newest weapon is within MinShotSpacingX
+        /// horizontally and MinShotSpacingY vertically (250 and 100 by default), nor while the
+        /// ShotCooldown started by the previous shot is still running.
         /// </summary>
         public void Shoot(ref List<Weapon> weapons, int VerticalShotDir)
         {
+            if (shotCooldownLeft > 0f)
+                return;
             if (weapons.Count > 0)
             {
-                if (Math.Abs(weapons[weapons.Count - 1].Position.X - this.position.X) < 250
-                    && Math.Abs(weapons[weapons.Count - 1].Position.Y - this.position.Y) <100)
+                if (Math.Abs(weapons[weapons.Count - 1].Position.X - this.position.X) < MinShotSpacingX
+                    && Math.Abs(weapons[weapons.Count - 1].Position.Y - this.position.Y) < MinShotSpacingY)
                     return;
             }
             Arma.Clear();
@@ -120,6 +139,7 @@
             // The shot spawns 20 units above the companion.
             posShot.Y = this.Position.Y - 20;
             weaponManager.Add(true, posShot, Vector2.Zero, 1f, facing, (int)Armi.PALLA_DRAGHETTO, 3, false, false, 0, VerticalShotDir, out Arma);
+            shotCooldownLeft = ShotCooldown;
             sprite.PlayAnimation(ShotAnimation);               
             for (int i = 0; i < Arma.Count; i++)
                 AddWeapon(Arma[i]);
